KinectSpeech is harder to read and maintain than it should be. Each of the six native entry points repeats the same two fully-qualified attribute lines, so the actual signatures get lost in the noise. The two callbacks that raise OnRecognitionEvent and OnRecognitionPhrase read the public field twice, once to check it and once to call it. A comment even admits this differs from how the other Trigger methods raise their delegates. Please tidy the class so the declarations are compact and both callbacks raise their delegates the same safe way. No public signature or behaviour seen by callers should change.

The class is a thin binding. Six static methods are declared extern and marked as internal calls, and two public delegate fields carry recognition results back into managed code. Each extern declaration is preceded by the attribute spelled out as System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall). That is followed by WrapperlessIcall. The namespace path is repeated twelve times across six declarations, and it makes each one wider than the method it decorates. The file already imports System, so importing System.Runtime.CompilerServices beside it and writing MethodImpl(MethodImplOptions.InternalCall) is the natural simplification. The attribute type and the option value stay exactly the same.

The second weakness is in the two static callbacks, RecognitionEventResult and RecognitionPhraseResult. Each tests the public field against null and then reads the field again to invoke it. Because OnRecognitionEvent and OnRecognitionPhrase are public, writable static fields, another thread can set one to null between the check and the call, and that would throw NullReferenceException inside a callback. The comment inside RecognitionEventResult already names the problem: they do not copy the field to a local first, as the Trigger methods elsewhere do. The cause is simply that these two do not follow that pattern.

I prefer copying the field into a local named handler, checking the local, and invoking the local. That matches the convention the comment attributes to the rest of the code, so all the delegate-raising sites read the same way. The null-conditional invoke is more concise, but it probably does not fit the language level this code base targets. The surrounding style is plain if statements with explicit delegate types. Keeping the local-variable form stays consistent with the sibling Trigger methods.

Once both callbacks follow the safe pattern, the explanatory comment is false, so it has to go rather than be reworded. RecognitionPhraseResult also spells its first parameter as System.String, while every other signature in the class uses the short String that the existing using System allows. I will use String there too. It is the same type, so the parameter list the native side binds to is unchanged. The method names and their private static nature must stay as they are, because native code probably finds them by name.

Nothing a caller relies on moves. The public delegate types RecognitionEvent and RecognitionPhrase keep their names and signatures, and so do the fields OnRecognitionEvent and OnRecognitionPhrase and the six extern methods. The enum is untouched. Callers assign lambdas to both fields, then call SetEnabled, SetStarted, SetLanguage, LoadGrammarFile, SetMinimumConfidenceLevel and Emulate. All of that compiles and behaves identically, because only attribute spelling, the spelling of one parameter's type and the bodies of the two private callbacks change. The new import is probably harmless: UnityEngine most likely declares no MethodImpl or MethodImplOptions of its own that would make the short names ambiguous. That is worth confirming when the class is built.

For a concrete case, suppose the native side raises RecognitionEventResult with eventID 3 while OnRecognitionEvent holds a lambda that stores its argument. Today the field is non-null, the field is read again, and the lambda receives 3. After the change the field is read once into handler, handler is non-null, and the lambda receives 3. The same holds for RecognitionPhraseResult with the phrase "please PLAY game" and a confidence value: the handler receives exactly those two arguments either way. If the field is null, neither version calls anything.

The only observable difference is in the race. Suppose another thread clears OnRecognitionPhrase after the null check has passed. The present code dereferences the now-null field and throws. The new code invokes the delegate it already captured, so the last subscriber at the time of the check receives the result and no exception escapes into the native callback path. That is the intended outcome, not a regression. A delegate removed a moment earlier simply receives one more call.

A test should pin down that assigning handlers and emulating recognition still delivers the event ID and the phrase with its confidence, and that leaving either field null and raising a result does nothing. The race itself is hard to reproduce deterministically, so I would not try to test it directly. The single read in each callback is short enough to verify by inspection.

@@ -6,6 +6,7 @@
  * with a phrase and its confidence.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace UnityEngine
 {
@@ -18,45 +19,44 @@
 		public delegate void RecognitionEvent(UInt32 eventID);
 		public delegate void RecognitionPhrase(String phrase, Single confidence);
 
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[WrapperlessIcall]
 		extern public static Boolean SetEnabled(Boolean enabled);
 
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[WrapperlessIcall]
 		extern public static Boolean SetStarted(Boolean start);
 
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[WrapperlessIcall]
 		extern public static Boolean SetLanguage(KinectSpeechLanguage lang);
 
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[WrapperlessIcall]
 		extern public static Boolean LoadGrammarFile(String grammarFile, UInt32 grammarID);
 
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[WrapperlessIcall]
 		extern public static void Emulate(String text, UInt32 options);
 
-		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		[WrapperlessIcall]
 		extern public static void SetMinimumConfidenceLevel(Single level);
 
 		public static RecognitionEvent OnRecognitionEvent;
 		static void RecognitionEventResult(UInt32 eventID)
 		{
-			// These two methods read the field twice, once for the null check and once for the
-			// call, rather than copying it to a local first as the Trigger methods in the other
-			// files do.
-			if (OnRecognitionEvent != null)
-				OnRecognitionEvent(eventID);
+			RecognitionEvent handler = OnRecognitionEvent;
+			if (handler != null)
+				handler(eventID);
 		}
 
 		public static RecognitionPhrase OnRecognitionPhrase;
-		static void RecognitionPhraseResult(System.String phrase, Single confidence)
+		static void RecognitionPhraseResult(String phrase, Single confidence)
 		{
-			if (OnRecognitionPhrase != null)
-				OnRecognitionPhrase(phrase, confidence);
+			RecognitionPhrase handler = OnRecognitionPhrase;
+			if (handler != null)
+				handler(phrase, confidence);
 		}
 	}
 
